When the game opens its first scene, it quietly tries to sign the player back into Google Play Games. If the player taps the Leaderboards or Achievements button before that sign-in finishes, the tap is thrown away. The button starts the loading spinner and then returns. Nothing opens, and the spinner is never stopped.

A tap made during that window should be remembered. If the background sign-in succeeds, the bests and unlocks should be synced and the chosen screen opened. If it fails, the player should get the normal interactive sign-in that a tap gives.

Start runs only in the scene at build index 0. When the GPGS_OK key is present and the user is not signed in, it sets mWaitingForAuth and calls Social.localUser.Authenticate. The callback only clears the flag, and its comment says the outcome is deliberately not checked. Both LeaderboardsButton and AchievementsButton begin with StartCoroutine(StartActivityIndicator()). While the player is not signed in, each then checks mWaitingForAuth, and if it is set the method returns at once.

That early return is the gap. Take a player who opens the menu and taps Leaderboards while the background sign-in is still in flight. The spinner starts, the method returns, and nothing records that the tap happened. The background callback later clears mWaitingForAuth and does nothing more. No UI opens, no score is reported, and Handheld.StopActivityIndicator is never called on that route. The spinner keeps turning until something else stops it.

I want the tap remembered and served when the outstanding sign-in ends. I will keep a single pending request in an int field, with PENDING_NONE, PENDING_LEADERBOARDS and PENDING_ACHIEVEMENTS as constants. A second tap overwrites the first, so the last button pressed wins. Opening both screens back to back makes no sense, so one slot is enough. Two bools would allow both to be set at once and would force me to pick an order, so I prefer the single slot.

In each button, the mWaitingForAuth early return now records its own request before returning. The silent callback in Start clears mWaitingForAuth and then hands the outcome to a new private method, OpenPendingUI. That method takes the request and resets the slot to PENDING_NONE before acting. If nothing was requested, it returns, so a launch with no tap behaves as it does now. The comment in Start that says the outcome is not checked becomes false, so I reword it.

On success, OpenPendingUI stops the spinner, runs LeaderboardsUpdate and AchievementsUpdate, and opens the requested screen. That mirrors what the interactive success branches do, minus the PlayerPrefs write and the "BCR - GPGS Success" log: GPGS_OK is already set, because Start only tries when the key exists. On failure, I rerun the tapped button instead of just stopping the spinner. mWaitingForAuth is already false at that point, and the user is still signed out. The button therefore takes its interactive path: it starts the spinner again and calls Authenticate, whose own callback stops the spinner in both branches. The tap then behaves exactly as if it had been made after the silent attempt. That matches what the old comment promised, that buttons sign in interactively while not signed in.

The same early return also fires while an interactive sign-in started by the other button is running, and the new code records the request there too. The interactive callbacks open their own screen or report failure. I do not want a stale request sitting in the slot, so each interactive callback clears it as its first step, before checking success. Honouring it from there would mean opening a second screen right after the first, which is worse. In practice the stale value would probably never be read, because the silent callback is the only consumer and it runs once per Start. Clearing it still keeps the state honest, and it costs one line per button.

A worked case: GPGS_OK is set, the player taps Achievements during the silent attempt, and the attempt succeeds. Today the spinner starts, nothing opens, and no progress is reported. With the new lines, pendingUI becomes PENDING_ACHIEVEMENTS. The callback stops the spinner, reports the three scores and any of the four stored unlocks, and then calls ShowAchievements. That also logs "BCR - Achievements". If the same attempt fails instead, today the result is the same stuck spinner. With the new lines, AchievementsButton runs again and opens the interactive sign-in.

Other cases stay as they were. A tap in a scene other than index 0 never meets a pending silent sign-in, because Start does nothing there. A tap made while signed in with GPGS_OK present still takes the else-if branch unchanged. No stored key or leaderboard ID changes.

The doc comment on mWaitingForAuth says the sign-in paths return early while it is set. That is still true, but it should mention that the buttons now leave a request behind. I also extend the file header's note on the shared flag with one sentence about remembered taps. No public member changes, so code that adds the component as a GameObject keeps working as today.

A test should drive the silent path with a fake authenticator that completes only when told to. It should press one button while the sign-in is outstanding, then complete it both ways. On success, the matching UI call should happen exactly once. On failure, a second Authenticate call should be observed. With no tap, completing the silent sign-in should open nothing. Two taps of different buttons before completion should open only the last one.

@@ -4,7 +4,8 @@
  * when the GPGS_OK PlayerPrefs key records an earlier success. The leaderboard and achievement
  * buttons sign in interactively when needed, then sync all three scores and four achievements
  * before opening the matching UI. mWaitingForAuth is shared by the three sign-in paths so that a
- * new Authenticate call is not started while one is outstanding.
+ * new Authenticate call is not started while one is outstanding. A button tapped during the
+ * silent sign-in is remembered and served when that sign-in finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,13 @@
 
 	/// <summary>
 	/// Set just before an Authenticate call and cleared in its callback; while set, the sign-in
-	/// paths return early.
+	/// paths return early, and a button tapped meanwhile first records its UI in pendingUI.
 	/// </summary>
 	bool mWaitingForAuth = false;
+
+	// Which UI a button asked for while the silent sign-in from Start was still running.
+	const int PENDING_NONE = 0, PENDING_LEADERBOARDS = 1, PENDING_ACHIEVEMENTS = 2;
+	int pendingUI = PENDING_NONE;
 
 	public float scoreUpdate,
 	distanceUpdate;
@@ -59,12 +64,41 @@
 
 					// Attempt in the background.
 					Social.localUser.Authenticate((bool success) => {
-						// The outcome is not checked here: a failed silent sign-in leaves GPGS_OK
-						// set, and the buttons sign in interactively while not signed in.
-						mWaitingForAuth = false;
+						// A failed silent sign-in leaves GPGS_OK set; a button tapped while it ran
+						// is served by OpenPendingUI, later taps sign in interactively.
+						mWaitingForAuth = false;
+						OpenPendingUI (success);
 					});
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Serves a button tapped while the silent sign-in from Start was running. On success
+	/// everything is synced and the requested UI opens; on failure the tapped button runs again,
+	/// which now starts an interactive sign-in. Does nothing when no button was tapped.
+	/// </summary>
+	void OpenPendingUI (bool success) {
+		int requested = pendingUI;
+		pendingUI = PENDING_NONE;
+		if (requested == PENDING_NONE) {
+			return;
+		}
+
+		if (success) {
+			Handheld.StopActivityIndicator();
+			LeaderboardsUpdate();
+			AchievementsUpdate();
+			if (requested == PENDING_LEADERBOARDS) {
+				ShowLeaderboards();
+			} else {
+				ShowAchievements();
+			}
+		} else if (requested == PENDING_LEADERBOARDS) {
+			LeaderboardsButton();
+		} else {
+			AchievementsButton();
 		}
 	}
 
@@ -87,12 +121,16 @@
 		if (!PlayerPrefs.HasKey ("GPGS_OK") || !Social.localUser.authenticated) {
 			
 			if (mWaitingForAuth) {
+				// A sign-in is already running; open the leaderboard once it finishes.
+				pendingUI = PENDING_LEADERBOARDS;
 				return;
 			}
 			if (!Social.localUser.authenticated) {
 				mWaitingForAuth = true;
 				// Attempt in the background.
 				Social.localUser.Authenticate((bool success) => {
+					// This sign-in opens its own UI or fails, so no earlier tap is kept.
+					pendingUI = PENDING_NONE;
 					if (success) {
 						mWaitingForAuth = false;
 						// GPGS_OK makes later menu visits sign in silently and, once signed in, skip this path.
@@ -138,12 +176,16 @@
 		if (!PlayerPrefs.HasKey ("GPGS_OK") || !Social.localUser.authenticated) {
 
 			if (mWaitingForAuth) {
+				// A sign-in is already running; open the achievements once it finishes.
+				pendingUI = PENDING_ACHIEVEMENTS;
 				return;
 			}
 			if (!Social.localUser.authenticated) {
 				mWaitingForAuth = true;
 				// Attempt in the background.
 				Social.localUser.Authenticate((bool success) => {
+					// This sign-in opens its own UI or fails, so no earlier tap is kept.
+					pendingUI = PENDING_NONE;
 					if (success) {
 						mWaitingForAuth = false;
 						PlayerPrefs.SetString("GPGS_OK", "Authenticated");
